SlotListenerProvider.GetBuilder only knows machines that have their own case, so a new machine that should behave exactly like an existing one still throws until this class is changed. Let callers declare, through UseLayoutOf on the provider, that one sub-type takes the listener setup of another. The builder must still receive the new machine's own id. A borrowed setup may itself be borrowed, a declaration wins over a machine's own case, a later one replaces an earlier one, and circular ones are refused with an ArgumentException. Without any declaration, GetBuilder must behave as it does today.

GetBuilder uses gameSubTypeId directly as the switch value. That single number answers two questions at once: which machine is being opened, and which set of popup settings it should get. The method's summary states the consequence plainly: any id not listed throws, so each new machine must be given a case here. For a machine that needs its own tuning this is fair. For one that only repeats an existing arrangement, it means touching the provider to state a fact that whoever sets up the machine already knows.

The need is to separate those two questions. I want the switch to run on a layout id, which normally equals the machine's id but can be pointed at another machine. The id handed to the builders has to stay the machine's own, because builders and listeners probably use it to find scenes or other content for that machine. Simply calling GetBuilder with the borrowed id would avoid the throw, but it would also tell the builder that it is serving the wrong machine, so that shortcut is not good enough.

The declarations fit on the provider itself. It already outlives a single GetBuilder call, and its constructor comment says that one instance can serve any number of machines. SlotStage creates the provider with only an event aggregator, so the constructor stays as it is and the mapping starts empty. An extra argument on GetBuilder would also work, but every caller would then have to carry the layout id to the moment of the call. A delegate-based registry of builders would be more general, yet it would make callers repeat the long constructor argument list just to say that one machine looks like another.

Take id 120 as a new machine with no case of its own, meant to behave like machine 4. Under the present lines the switch value is 120, nothing matches, and the default section throws. With UseLayoutOf(120, 4) declared first, the layout id becomes 4 and the case for 4 is chosen, while gameSubTypeId is still 120 for the builder. Without that declaration, 120 resolves to 120 and throws exactly as before.

Borrowing should follow through more than one step. If 121 is declared to use the layout of 120, and 120 uses that of 4, a reader expects 121 to end up at 4, because that is what 120 gets. Stopping after one step would leave 121 with the value 120, which has no case, and it would throw even though 120 itself works. Resolving at lookup time rather than when the declaration is made also means that the two declarations can arrive in either order.

Following several steps brings the danger of a loop. If 120 points to 121 and 121 points back to 120, the lookup would never finish. I prefer to refuse this when the second declaration is made, since that is where the mistake is and where the stack trace is useful. The check walks from the requested layout until it either runs out of mappings or meets the machine being declared; the second outcome is an ArgumentException. A machine declared to use its own layout meets itself at once and is refused too, which is reasonable because such a declaration says nothing.

The check has to stop as soon as it meets the machine being declared, before reading that machine's old entry. This matters for redeclaration: if 120 used 4 and is now sent to 45, the walk starts at 45, finds no mapping, and the new value replaces the old one. Because every accepted declaration leaves the mapping free of loops, the lookup needs no counter or visited set of its own.

A declaration for a machine that already has a case takes priority over that case. Sending 4 to 45 therefore selects the section for 45. I considered honouring declarations only for ids without a case, but that would require a second list of known ids kept in step with the switch. An explicit request that silently does nothing would also be harder to understand. A layout id that is itself not listed still reaches the default section and throws when the builder is requested, so the switch stays the only list of supported layouts.

Several comments become untrue and need to change along with the behaviour. The provider no longer holds only the event aggregator, an unlisted id no longer always throws, and the remark above the default section should speak of layout ids. The switch also deserves a short explanation of why it uses one id while the builders receive another, since someone tidying up later could easily merge them again.

Tests should pin down that undeclared ids keep their results, including the throw for an unlisted one. They should also cover a direct borrow, a two-step borrow declared in both orders, a redeclaration, and the refusal of both a self-reference and a longer loop. After a refused declaration the earlier mapping should still hold, which follows from storing the value only once the check has passed. The most valuable assertion is probably that a borrowing machine's builder is given its own id, if the builder exposes it; that still has to be checked.

@@ -16,6 +16,7 @@
 using ReelsEngine.BaseGame;
 using Slots.Common;
 using System;
+using System.Collections.Generic;
 
 namespace BrivaRix.Common.Stages.Slot.SlotListeners
 {
@@ -33,8 +34,15 @@
         protected readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// The provider holds no other state, and each GetBuilder call makes a new builder, so one
-        /// instance can serve any number of machines.
+        /// Maps a machine sub-type id to the id whose layout it borrows. UseLayoutOf keeps it free
+        /// of loops, so following it always ends.
+        /// </summary>
+        private readonly Dictionary<int, int> _layoutSubTypeIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Apart from the borrowed layouts, which start empty, the provider holds no other state.
+        /// Each GetBuilder call makes a new builder, so one instance can serve any number of
+        /// machines.
         /// </summary>
         public SlotListenerProvider(IEventAggregator eventAggregator)
         {
@@ -70,9 +78,48 @@
             builder.BuildCustomListerners();
         }
 
+        /// <summary>
+        /// Makes GetBuilder treat one machine like another: the builder and popup configs are those
+        /// of layoutSubTypeId, but the builder is still given gameSubTypeId. This wins over a case
+        /// of the machine's own, and a later call for the same machine replaces an earlier one.
+        /// The layout may itself be borrowed; a circular reference throws.
+        /// </summary>
+        public void UseLayoutOf(int gameSubTypeId, int layoutSubTypeId)
+        {
+            // Stop at gameSubTypeId before reading its old entry, which is about to be replaced.
+            int current = layoutSubTypeId;
+            int next;
+            while (current != gameSubTypeId && _layoutSubTypeIds.TryGetValue(current, out next))
+            {
+                current = next;
+            }
+
+            if (current == gameSubTypeId)
+            {
+                throw new ArgumentException("Slot layout must not refer back to the same slot", "layoutSubTypeId");
+            }
+
+            _layoutSubTypeIds[gameSubTypeId] = layoutSubTypeId;
+        }
+
+        /// <summary>
+        /// Follows borrowed layouts to the last id; a machine that borrows nothing gets its own id.
+        /// </summary>
+        private int GetLayoutSubTypeId(int gameSubTypeId)
+        {
+            int layoutSubTypeId = gameSubTypeId;
+            int next;
+            while (_layoutSubTypeIds.TryGetValue(layoutSubTypeId, out next))
+            {
+                layoutSubTypeId = next;
+            }
+            return layoutSubTypeId;
+        }
+
 		/// <summary>
 		/// Picks the listener builder and popup configs for each machine sub-type. Any id not
-		/// listed throws, so each new machine must be given a case here.
+		/// listed throws, so each new machine must either be given a case here or borrow the
+		/// layout of a listed one through UseLayoutOf.
 		/// </summary>
 		public CommonSlotListenersBuilder GetBuilder(
             ApplicationEventsAggregator applicationEventsAggregator,
@@ -104,7 +151,9 @@
 
 			// Each case either returns a dedicated builder or adjusts the shared builder made
 			// above and returns it.
-			switch (gameSubTypeId) 
+			// The case is chosen by layout id, which may be borrowed from another machine, while
+			// the builders are always given gameSubTypeId, the machine's own id.
+			switch (GetLayoutSubTypeId(gameSubTypeId))
 			{
                 case 4:
                     // The dedicated builders returned by the cases below without an initializer
@@ -397,8 +446,8 @@
                     builder.PaytableConfig = new PopupSlotConfig { NeedCenterOverSlot = false, NeedCenterVertical = true, Fade = 0.9f};
                     return builder;
                 }
-				// Ids not listed throw, so an unregistered machine fails here when its listeners
-				// are built.
+				// Layout ids not listed throw, so a machine with neither a case of its own nor a
+				// listed layout to borrow fails here when its builder is requested.
 				default:
 					// The default label sits before cases 45 to 51, which does not affect
 					// matching, since C# selects a switch section by value and not by its
